A table row can take a group of cells only while it is being created, and only through a constructor that is reserved for subclasses. Code that builds a row in stages, say fixed leading cells first and computed ones afterwards, has to loop and add each cell itself.

Please let callers append several cells to an existing row in one call, either from a sequence or as individual arguments, keeping the order given. A null group should be refused as the constructor refuses it today, and a sequence that fails while being read should leave the row as it was. Rows filled at construction must come out the same.

The only place where this class handles a group of cells is the protected constructor that takes an IEnumerable of TableCell. It refuses a null sequence with an ArgumentNullException naming documentObjects, then walks the sequence and passes each cell to Add. That is the behaviour I want for a row that already exists, but it is locked inside construction. Because the class is abstract and the constructor is protected, only a subclass can reach it, and only once per row.

Anyone holding a row and a second batch of cells therefore has to write the same foreach again. That is a small chore, but it recurs wherever a row is assembled from more than one source, and each copy has to decide for itself what a null batch means. The row already has an answer to that question, so the operation belongs here rather than in its callers.

I make it a public method called AddCells with two overloads, one taking a sequence and one taking a params array. The constructor then hands its argument to the sequence overload, so there is one null check and one loop. The parameter keeps the name documentObjects in both overloads, which means the exception from the constructor still carries the same parameter name. The method is not virtual, so calling it from the constructor adds no new override point that could run before a subclass has finished initialising. Add itself is called from the constructor today, so that part is unchanged.

A plain move of the loop would have one weakness that matters more on a live row than during construction. If a lazy sequence throws after yielding two cells, a constructor call fails and the half-built row is never handed to anyone. On an existing row the same loop would leave two stray cells behind. So I read the whole sequence into a List first and only then start adding. This also covers a sequence that is computed from the row's own cells, which might otherwise be disturbed by the row growing underneath it. The cost is one short-lived list per call, which is nothing at the size of a table row.

This does not make the call all-or-nothing in every case. If Add rejects one of the cells, the ones before it stay in the row, just as they would with a handwritten loop. Add probably refuses a null element, but I would have to check that in the base class. I prefer not to test each cell up front, because the constructor shares this path and a second check could change which exception its callers get. The method's comment says what happens, so nobody assumes more.

Take a row that holds cells A and B, with C and D to append. Today that means two separate Add calls in the caller; with the new method, AddCells(C, D) makes those two calls and the row reads A, B, C, D. Now take a lazy sequence that yields C and then throws. A caller's loop over it leaves A, B, C, while AddCells lets the exception through with the row still at A, B. An empty sequence, or AddCells with no arguments, adds nothing.

Overload choice needs one bit of care. The params version has to forward with a cast to IEnumerable of TableCell, since without it the array would bind back to the params overload and recurse forever. A bare null argument binds to the array form, gets forwarded, and ends in the same ArgumentNullException. ContainsHeaderCells needs no attention: it looks at the row's type, so appending a header cell to a data row still reports false, and the RTF renderer that branches on it sees what it sees today.

Tests should pin down the order after two successive batches, the parameter name of the exception for null through both overloads and the constructor, the empty batch, and the failing lazy sequence that leaves an existing row untouched. One more case should fill a row through a subclass constructor and compare it with the same cells appended afterwards, since the two routes are meant to agree.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a row of data in a table.
     /// </summary>
+    /// <remarks>
+    /// Cells can be supplied when the row is created, and further groups of
+    /// cells can be appended later with <c>AddCells</c>.
+    /// </remarks>
     public abstract class TableRow : DocumentObject
     {
         /// <summary>
@@ -30,11 +34,7 @@
         {
             // Shared by subclasses that already hold typed cells; a null sequence throws and an
             // empty one leaves the row empty.
-            if (documentObjects == null)
-                throw new ArgumentNullException("documentObjects");
-
-            foreach (TableCell cell in documentObjects)
-                this.Add(cell);
+            this.AddCells(documentObjects);
         }
 
         /// <summary>
@@ -45,6 +45,43 @@
             // Decided by the row's type, not its contents, so a data row that holds a header cell
             // still reports false.
             get { return this is TableHeaderRow; }
+        }
+
+        /// <summary>
+        /// Appends a sequence of cells to the row, in the order given.
+        /// </summary>
+        /// <param name="documentObjects">
+        /// The table cells to append.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="documentObjects"/> is null.</para>
+        /// </exception>
+        public void AddCells(IEnumerable<TableCell> documentObjects)
+        {
+            if (documentObjects == null)
+                throw new ArgumentNullException("documentObjects");
+
+            // Read the whole sequence before touching the row, so a sequence that fails part way
+            // adds nothing. If Add rejects a cell, the cells before it stay in the row.
+            List<TableCell> cells = new List<TableCell>(documentObjects);
+
+            foreach (TableCell cell in cells)
+                this.Add(cell);
+        }
+
+        /// <summary>
+        /// Appends the given cells to the row, in the order given.
+        /// </summary>
+        /// <param name="documentObjects">
+        /// The table cells to append.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="documentObjects"/> is null.</para>
+        /// </exception>
+        public void AddCells(params TableCell[] documentObjects)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            this.AddCells((IEnumerable<TableCell>)documentObjects);
         }
 
         /// <summary>
